The OK, warning and error text colours for a node's status are fixed dark shades, so a view with a dark surface cannot make them readable, and two views cannot colour the same status differently. The fallback colours for unrecognised statuses can only be themed for the whole application. Let whoever declares a status converter optionally choose its OK, warning, error and neutral text brushes, and, for the background converter, its default brush. Anything left unset must look exactly as it does today, and how a status is classified must not change. Backgrounds resolved for known statuses stay as they are.

The foreground converter sorts a normalized status into three groups and a catch-all, and returns one static brush for each. OkForeground, WarnForeground and ErrorForeground are built straight from RGB values: 22, 101, 52 for OK, 146, 64, 14 for warning and 153, 27, 27 for error. All three are dark shades that suit a pale badge. The comment above the switch says outright that only NaForeground can come from the theme, so a view with a dark surface has no way to ask for lighter text short of writing another converter.

The background converter has a milder form of the same limit. It returns whatever NodeBadgeBackgroundConverter.ResolveStatusBrush gives, and DefaultBackgroundBrush when that is null. The default can come from an application resource, but it sits in a static field, so every instance in the process shares one value. The file header also says themed brushes are looked up once, when each type is first used. A single panel therefore cannot have its own neutral background.

I want the choice to belong to the converter instance. These converters are normally declared as resources in XAML, so a plain settable property is the natural place: a view declares its own instance, sets OkBrush or ErrorBrush on it, and leaves the rest alone. Each property is a nullable Brush that starts out null, and Convert takes the property if it is set and the existing static brush otherwise. The foreground gets OkBrush, WarnBrush, ErrorBrush and NaBrush, and the background gets DefaultBrush.

The code suggests two other routes. One is to send the three fixed colours through a theme lookup as well, but that needs new resource keys agreed with the rest of the program, and it would still be one answer for the whole application, fixed at first use. The other is the converter parameter, which Convert receives and ignores. It is a single object per binding, so carrying four brushes in it would mean inventing a format, and any binding that already passes something there would start to behave differently. Instance properties avoid both problems.

Take a status equal to ResourceStrings.ac(). Under the present lines the result is always the brush with RGB 22, 101, 52. With the new lines, a converter whose OkBrush is a brush of RGB 134, 239, 172 returns that very brush, while a converter with nothing set still returns 22, 101, 52. Now take a status that matches none of the guards. Today it gives NaForeground; afterwards it gives NaBrush if one is set, and NaForeground if not. Setting only OkBrush has no effect on that second case.

For the background, the order matters. DefaultBrush must come after ResolveStatusBrush, because it replaces the default and must not hide a brush found for a known status. So the chain is the resolved brush, then DefaultBrush, then DefaultBackgroundBrush. I leave the resolved brushes out of reach on purpose: they belong to another converter, and overriding them here would probably make the node badges and this status display disagree.

There are a few edge cases. Setting a property to null explicitly is the same as leaving it unset, which is a reasonable way to go back to the default. The properties are ordinary CLR properties and not dependency properties, so XAML can fill them from a StaticResource but not from a DynamicResource, and changing one later does not refresh bindings that have already been evaluated. I think that is acceptable, as the built-in themed brushes do not follow later theme changes either, and the property comments should say it. The guards and their order stay untouched, so classification cannot shift. The header and the comment above the switch both need to mention the per-instance brushes.

A test should pin down that a fresh foreground converter returns the three fixed colours for their groups, that each property affects only its own group, and that two instances with different OkBrush values do not influence each other. For the background, it should check that DefaultBrush is returned when ResolveStatusBrush gives null, and that it is ignored when a brush is resolved.

@@ -3,7 +3,8 @@
  * other values. The background comes from NodeBadgeBackgroundConverter.ResolveStatusBrush, with a
  * themed default when that returns null. The foreground compares a trimmed, lower-cased status
  * against fixed tokens. Themed brushes are looked up once, when each type is first used, so a
- * resource added later is not seen.
+ * resource added later is not seen. A brush set on a converter instance takes the place of the
+ * matching built-in one, for that instance only.
  */
 namespace DataSourceExplorer;
 using System;
@@ -21,6 +22,12 @@
     private static readonly Brush DefaultBackgroundBrush =
         GetThemedBrush(ResourceStrings.aH(), new SolidColorBrush(Color.FromRgb(241, 245, 249)));
 
+    /// <summary>
+    /// Brush this instance returns when no status brush is resolved, or null for the built-in
+    /// default. Bindings that were already evaluated do not follow a later change.
+    /// </summary>
+    public Brush? DefaultBrush { get; set; }
+
     public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
     {
         string? status = null;
@@ -35,7 +42,8 @@
         }
 
         // The status is passed on untrimmed and in its original case.
-        return NodeBadgeBackgroundConverter.ResolveStatusBrush(status) ?? DefaultBackgroundBrush;
+        // DefaultBrush only replaces the default; it never hides a resolved status brush.
+        return NodeBadgeBackgroundConverter.ResolveStatusBrush(status) ?? DefaultBrush ?? DefaultBackgroundBrush;
     }
 
     public object? ConvertBack(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
@@ -58,20 +66,36 @@
     private static readonly Brush WarnForeground = new SolidColorBrush(Color.FromRgb(146, 64, 14));
     private static readonly Brush ErrorForeground = new SolidColorBrush(Color.FromRgb(153, 27, 27));
 
+    // Per-instance brushes, meant to be set where the converter is declared. Null selects the
+    // built-in brush. Bindings that were already evaluated do not follow a later change.
+
+    /// <summary>Text brush for the OK statuses, or null for the built-in one.</summary>
+    public Brush? OkBrush { get; set; }
+
+    /// <summary>Text brush for the warning statuses, or null for the built-in one.</summary>
+    public Brush? WarnBrush { get; set; }
+
+    /// <summary>Text brush for the error statuses, or null for the built-in one.</summary>
+    public Brush? ErrorBrush { get; set; }
+
+    /// <summary>Text brush for every other status, or null for the built-in one.</summary>
+    public Brush? NaBrush { get; set; }
+
     public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
     {
         // Because the status is normalized first, a value with surrounding spaces or capital
         // letters matches the same way as its trimmed lower-case form. Null is replaced by the
         // ResourceStrings.ag() value before the comparisons.
         var status = Normalize(value is DataSourceNodeViewModel vm ? vm.LocalEndpointStatus : value?.ToString());
-        // The guards are tried in order, so a status listed in two groups would take the first. Of
-        // these brushes, only NaForeground can come from the theme.
+        // The guards are tried in order, so a status listed in two groups would take the first. A
+        // brush set on this instance wins over the built-in one of its group. Of the built-in
+        // brushes, only NaForeground can come from the theme.
         return status switch
         {
-            _ when status == ResourceStrings.ac() || status == ResourceStrings.aD() || status == ResourceStrings.ad() => OkForeground,
-            _ when status == ResourceStrings.af() || status == ResourceStrings.aE() => WarnForeground,
-            _ when status == ResourceStrings.aG() || status == ResourceStrings.ae() || status == ResourceStrings.aF() => ErrorForeground,
-            _ => NaForeground
+            _ when status == ResourceStrings.ac() || status == ResourceStrings.aD() || status == ResourceStrings.ad() => OkBrush ?? OkForeground,
+            _ when status == ResourceStrings.af() || status == ResourceStrings.aE() => WarnBrush ?? WarnForeground,
+            _ when status == ResourceStrings.aG() || status == ResourceStrings.ae() || status == ResourceStrings.aF() => ErrorBrush ?? ErrorForeground,
+            _ => NaBrush ?? NaForeground
         };
     }
 
